The suggested task popup on the courier's main screen appears as soon as the route has a suggestion due, even while the courier is typing a task search or reading the notifications. It then lands on top of what they are doing. The suggestion should wait while the task search or the notifications dialog is open, and come up once that is closed, if it is still due. It must not get lost, and it should still stay back while another screen is on top, as it does today. Opening the next task menu by hand should not be affected.

The decision to offer the suggested task by itself sits in ShowSuggestedTaskWhenDue. Today it asks three things: the view model is not paused, ShouldShowSuggestedTaskPopup is true, and no next tasks are in the cache. If all three hold it calls ShowNextTaskDialog. The pause check covers another screen lying on top, and the comment says the next resume makes up for it. Nothing in the condition looks at what the courier has open on this very screen.

Two things can be open here. Searching sets IsSearching on MyRouteSearch, and the handler opens the search popup. Tapping the notification badge shows a NotificationsDialogFragment under the tag "notificationsDialog". Neither pauses the activity, because both live inside it, so isPaused stays false throughout. A route update arriving in that moment probably leads straight to ShowSuggestedTaskWhenDue, and the suggestion covers the half-typed search or the message being read.

Take a courier who is searching while a suggestion falls due: isPaused is false, IsSearching is true, ShouldShowSuggestedTaskPopup is true and the cache is empty. The present condition is true and the dialog is requested at once. With the new check the method returns before it looks at the suggestion. When IsSearching turns false the method runs again with the same values otherwise, and now it does call ShowNextTaskDialog. The notifications case has the same shape, with IsSearching false and a fragment found under the notifications tag.

I put the check in ShowSuggestedTaskWhenDue and not in ShowNextTaskDialog. The latter is also the way to the next task menu, so a courier who asks for it explicitly should get it whatever else is open. The automatic offer is the only thing that has to be polite. MyRouteFragment calls SetupNextTasksPopup on this activity, and that call needs no change in how it is made.

Holding back alone would be a poor trade, because the suggestion could then sit unseen until some later route change or resume. So the end of each occupation has to trigger another look. I do not want a flag that remembers a held suggestion: ShouldShowSuggestedTaskPopup already says whether one is due, and a second record could disagree with it. Asking again through the same method also means that a suggestion which lapses in the meantime is simply not shown.

For the search, the end is already observable in the IsSearching handler. Its second branch only acts when the back stack still has an entry, in which case it closes the popup. If the back button has emptied the stack already, nothing happens there. The follow-up has to cover both ways out, so the branch becomes a plain else, with the closing still conditional inside it and the new offer after it.

The notifications dialog gives this activity no closing signal that I know of. Changing the dialog class would spread the feature over a second file. The fragment manager's lifecycle callbacks report every destroyed fragment, so a small nested class can pick out the one with the notifications tag. That needs the tag as a constant, with the same text as now, since the badge handler, the check and the callback must agree on it. Android.App also has types called Fragment and FragmentManager, so I alias the AndroidX ones to keep the names unambiguous.

A fragment is also destroyed when its activity goes down, for instance when Android recreates the screen. Offering a suggestion from a dying activity would be wrong and could fail on its fragment manager. IsRemoving tells the cases apart: it is true when the dialog is dismissed and taken out, and false when it is merely torn down along with its host. The callback therefore asks for both the tag and IsRemoving.

Timing matters in both endings. While the destroyed callback runs, the fragment manager may still find the dialog by its tag, and the search popup may still be on its way out. So the new look is posted through _swipeRefreshLayout, which lets the closing finish first. By the time it runs, all conditions are read afresh: if the courier has moved to another screen, isPaused is true and the resume takes over as before. If the search ended because a task was picked, the suggestion can follow right away; I accept that, as it is still due and the handler cannot tell the two endings apart with certainty.

A test on a device or emulator should pin down four cases. A suggestion falling due during a search stays hidden and appears after the search ends, both by the back button and by code setting IsSearching to false. The same holds for opening and dismissing the notifications. With neither open, the suggestion comes up immediately as now. Finally, recreating the activity with the notifications open must not bring up a suggestion from the old instance or throw.

@@ -11,6 +11,8 @@
 using MvvmCross;
 using MvvmCross.Navigation;
 using MvvmCross.Platforms.Android.Views;
+using Fragment = AndroidX.Fragment.App.Fragment;
+using FragmentManager = AndroidX.Fragment.App.FragmentManager;
 
 namespace Quadetro.Phone.Droid.Views
 {
@@ -24,6 +26,7 @@
     public class MainPanoramaView : MvxActivity<MainPanoramaViewModel>
     {
         private const string NextTaskDialogTag = "nextTaskDialog";
+        private const string NotificationsDialogTag = "notificationsDialog";
 
         private HamburgerMenuHelper _hamburgerHelper;
         private SwipeRefreshLayout _swipeRefreshLayout;
@@ -57,8 +60,10 @@
             {
                 var df = new NotificationsDialogFragment();
                 df.ViewModel = ViewModel.Notifications;
-                df.Show(SupportFragmentManager, "notificationsDialog");
+                df.Show(SupportFragmentManager, NotificationsDialogTag);
             };
+            SupportFragmentManager.RegisterFragmentLifecycleCallbacks(
+                new NotificationsClosedCallbacks(OfferHeldBackSuggestion), false);
 
             // The route fragment shares this activity's view model.
             SupportFragmentManager.BeginTransaction()
@@ -145,14 +150,35 @@
         }
 
         /// <summary>
-        /// Not while another screen is on top; the next resume shows it.
+        /// The courier is searching for a task or reading the notifications.
+        /// </summary>
+        private bool IsCourierOccupied =>
+            ViewModel.MyRouteViewModel.MyRouteSearch.IsSearching ||
+            SupportFragmentManager.FindFragmentByTag(NotificationsDialogTag) != null;
+
+        /// <summary>
+        /// Not while another screen is on top; the next resume shows it. Not over the task search
+        /// or the notifications either; closing them shows it.
         /// </summary>
         private void ShowSuggestedTaskWhenDue()
         {
-            if (!ViewModel.isPaused && ViewModel.MyRouteViewModel.ShouldShowSuggestedTaskPopup && !ViewModel.IsHaveNextTasksInCache())
+            if (ViewModel.isPaused || IsCourierOccupied)
+            {
+                return;
+            }
+
+            if (ViewModel.MyRouteViewModel.ShouldShowSuggestedTaskPopup && !ViewModel.IsHaveNextTasksInCache())
             {
                 ShowNextTaskDialog();
             }
+        }
+
+        /// <summary>
+        /// Posted, so that the search popup or the notifications are gone before the suggestion comes.
+        /// </summary>
+        private void OfferHeldBackSuggestion()
+        {
+            _swipeRefreshLayout.Post(ShowSuggestedTaskWhenDue);
         }
 
         private void MyRouteViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -179,9 +205,14 @@
                 {
                     _searchPopup.OpenPopup();
                 }
-                else if (SupportFragmentManager.BackStackEntryCount > 0)
-                {
-                    _searchPopup.ClosePopup();
+                else
+                {
+                    if (SupportFragmentManager.BackStackEntryCount > 0)
+                    {
+                        _searchPopup.ClosePopup();
+                    }
+
+                    OfferHeldBackSuggestion();
                 }
             }
         }
@@ -206,6 +237,30 @@
             if (e.PropertyName == nameof(ViewModel.IsBusy))
             {
                 _swipeRefreshLayout.Refreshing = ViewModel.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Tells when the courier has closed the notifications.
+        /// </summary>
+        private class NotificationsClosedCallbacks : FragmentManager.FragmentLifecycleCallbacks
+        {
+            private readonly Action _closed;
+
+            public NotificationsClosedCallbacks(Action closed)
+            {
+                _closed = closed;
+            }
+
+            public override void OnFragmentDestroyed(FragmentManager fm, Fragment f)
+            {
+                base.OnFragmentDestroyed(fm, f);
+
+                // A dialog that only goes down with its activity is not being removed.
+                if (f.Tag == NotificationsDialogTag && f.IsRemoving)
+                {
+                    _closed();
+                }
             }
         }
     }
